The skill attribute lookups are harder to follow than what they do. In the XML lookup, the empty result list is created in two separate places depending on where the search fails. Turning XML text into numbers is spelled out inline each time, and the rules for body part and level are buried inside loops. The table lookup builds its query in two steps and spells out a plain true or false result the long way. Please tidy this up so each rule is stated once. Callers must see no difference: same signatures, results, query text, exceptions and log message.

I start with the XML route because the repetition costs the most there. The public overload creates an empty list when the skill id is missing from m_Data. Otherwise it hands its out parameter to getDamageData, which creates another empty list as its first step. Both places honour the same promise, that the caller always receives a list, but neither states it for the whole lookup. Anyone adding another early exit has to remember to repeat the allocation.

That promise matters to the callers. HiteCalculater calls getSkillAttribute twice: once it tests the returned bool, and once it ignores the bool and relies only on the out argument. If the second call resolves to the list overload, which its variable name suggests but which I would still check, a null list on a failed lookup would hurt it. So the list has to be there on every path, and it should come from one obvious line.

My choice is to let the public method own the list. It creates the list first, then returns the result of finding the skill and, if that succeeds, of asking AttriData to fill it. getDamageData then takes an ordinary list parameter and appends to it. AttriData is a private nested class, so that signature can change without touching anything outside SkillAttribute, while the public overload keeps its out parameter exactly as it is.

The other direction, keeping the out parameter on the inner method and leaving the outer one alone, would save a few changed lines but keep both allocations. Returning null from the inner method to mean an unknown level is also possible, but it would move the true or false decision into the caller. Filling a supplied list keeps the existing distinction intact: false means the skill or level is unknown, true means the level exists even if nothing matched.

The second piece is the body part rule. The loop currently declares bodyId as 0, overwrites it when the partId attribute exists, and then compares it with the requested part. The rule is one sentence, that a child without partId belongs to part 0, yet it takes several lines in the middle of a filter. I give it a small helper with that sentence as its comment, so the loop reads as a plain comparison. The summary on getDamageData then only has to describe that method's own contract.

Take a level element with two children, one with no partId and one with partId equal to 2. Asking for part 2 today sets bodyId to 0 for the first child and 2 for the second, so the list holds only the second. Asking for part 0 gives only the first, and asking for part 5 gives an empty list with true. With the helper the compared values are again 0 and 2, so all three answers are the same.

I keep the HasAttribute check rather than testing for an empty string. GetAttribute returns an empty string both for a missing attribute and for one written as empty, so a shortcut would blur the two. Today an empty partId reaches System.Convert.ToInt32 and throws a FormatException, while a missing one quietly means 0. A refactor should not turn bad data into a valid part, so the helper keeps that distinction.

Level parsing gets the same treatment. The constructor takes the element name, drops the first five characters and converts the rest, with a comment covering both that rule and the handling of repeats. I move the naming rule next to a helper that applies it, and leave the sentence about repeats beside the ContainsKey check it describes. An element named level3 gives the text 3 and therefore level 3 in both forms. A name shorter than five characters still throws from Substring.

AttriData also carries a skillId field that the constructor sets and then uses only for its error message, so a local variable does the job. The log text is untouched. While there, I let both dictionaries be created where they are declared instead of in the constructor bodies. Field initialisers run before the constructor body, so m_Data still exists before StartCoroutine is called, and m_Damages exists before the first level is stored.

I deliberately leave the loops iterating over XmlNode with an as cast. Declaring the loop variable as XmlElement looks tidier, but it would change how a comment node fails: the cast now yields null, and the next member access throws a NullReferenceException, whereas a typed loop would throw an InvalidCastException. Skipping such nodes would be a behaviour change of its own, and nothing here asks for it. The helpers dereference a null element just as the inline code does.

The table overload needs less. The query is one statement assembled through a declaration followed by an append, and the ending is an if that returns true or else false for a condition that is already a bool. I write the query as one expression with one condition per line and return the condition directly. For skill 12, level 3, part 2, both forms give select * from type_skill_attribute where skill_id=12 and (part_id=2 or part_id=0) and skill_lv=3. The null check still comes before hasRows, so a null iterator gives false.

Tests should pin the behaviour that must survive: an unknown skill gives false with a non-null empty list, an unknown level gives the same, and a known level with no matching part gives true with an empty list. A repeated level should keep the first element and still be logged. Since readXml simply yields a break, m_Data is probably empty in normal play, so exercising AttriData will likely need reflection to put an entry in place. For the table route, the exact query string is the useful thing to compare.

@@ -12,10 +12,9 @@
 //skill attribute xml data manager
 class SkillAttribute
 {
-    private Dictionary<int, AttriData> m_Data;
+    private Dictionary<int, AttriData> m_Data = new Dictionary<int, AttriData>();
     private SkillAttribute()
     {
-        m_Data = new Dictionary<int, AttriData>();
         FTSceneManager.GetManager().StartCoroutine(readXml());
     }
     static SkillAttribute m_Singleton = null;
@@ -29,20 +28,15 @@
     }
     private class AttriData
     {
-        int skillId;
-        Dictionary<int, XmlElement>	m_Damages;
+        Dictionary<int, XmlElement> m_Damages = new Dictionary<int, XmlElement>();
         public AttriData(XmlElement data)
         {
-            m_Damages = new Dictionary<int, XmlElement>();
-            skillId = System.Convert.ToInt32(data.GetAttribute("skillId"));
+            int skillId = readInt(data, "skillId");
             foreach (XmlNode it in data)
             {
                 XmlElement atElement = it as XmlElement;
-                string name = atElement.Name;
-                // The level is the element name with its first five characters removed, so a name
-                // whose remaining text is 3 gives level 3. A repeated level is logged and the
-                // first element is kept.
-                int lv = System.Convert.ToInt32(name.Substring(5));
+                // A repeated level is logged and the first element is kept.
+                int lv = readLevel(atElement);
                 if (m_Damages.ContainsKey(lv))
                 {
                     Helper.LogError("SkillAttribute::AttriData,load skill damage lv has load,skillId=" + skillId);
@@ -52,12 +46,12 @@
             }
         }
         /// <summary>
-        /// Children without partId count as part 0. Returns true whenever the level exists, even if
-        /// no child matches the part, so callers should also check the list.
+        /// Appends the children of the level that belong to the part to the given list. Returns
+        /// true whenever the level exists, even if no child matches the part, so callers should
+        /// also check the list.
         /// </summary>
-        public bool getDamageData(int lv, int partId, out List<XmlElement> data)
+        public bool getDamageData(int lv, int partId, List<XmlElement> data)
         {
-            data = new List<XmlElement>();
             XmlElement xmlData = null;
             if (!m_Damages.TryGetValue(lv, out xmlData))
             {
@@ -66,17 +60,27 @@
             foreach (XmlNode it in xmlData)
             {
                 XmlElement child = it as XmlElement;
-                int bodyId = 0;
-                if (child.HasAttribute("partId"))
-                {
-                    bodyId = System.Convert.ToInt32(child.GetAttribute("partId"));
-                }
-                if (bodyId == partId)
+                if (readPartId(child) == partId)
                 {
                     data.Add(child);
                 }
             }
             return true;
+        }
+        // Children without partId count as part 0.
+        private static int readPartId(XmlElement child)
+        {
+            return child.HasAttribute("partId") ? readInt(child, "partId") : 0;
+        }
+        // The level is the element name with its first five characters removed, so a name
+        // whose remaining text is 3 gives level 3.
+        private static int readLevel(XmlElement element)
+        {
+            return System.Convert.ToInt32(element.Name.Substring(5));
+        }
+        private static int readInt(XmlElement element, string attribute)
+        {
+            return System.Convert.ToInt32(element.GetAttribute(attribute));
         }
     }
     private IEnumerator readXml()
@@ -85,13 +89,10 @@
     }
     public bool getSkillAttribute(int skillId, int lv, int partId, out List<XmlElement> data)
     {
+        data = new List<XmlElement>();
         AttriData attriData = null;
-        if (!m_Data.TryGetValue(skillId, out attriData))
-        {
-            data = new List<XmlElement>();
-            return false;
-        }
-        return attriData.getDamageData(lv, partId, out data);
+        return m_Data.TryGetValue(skillId, out attriData)
+            && attriData.getDamageData(lv, partId, data);
     }
 
     /// <summary>
@@ -101,14 +102,11 @@
     public bool getSkillAttribute(int skillId, int lv, int partId, out localItem data)
     {
         data = null;
-        string sql = "select * from type_skill_attribute where skill_id=" + skillId
-            + " and (part_id=" + partId + " or part_id=0)";
-        sql += " and skill_lv=" + lv;
+        string sql = "select * from type_skill_attribute"
+            + " where skill_id=" + skillId
+            + " and (part_id=" + partId + " or part_id=0)"
+            + " and skill_lv=" + lv;
         LocalConifg.getInstance().getLocalItem(sql, out data);
-        if(data != null && data.hasRows())
-        {
-            return true;
-        }
-        return false;
+        return data != null && data.hasRows();
     }
 }
